The banner and the interstitials share one set of ad event handlers. When the banner fails to load, or closes after the player taps it, the game is unpaused, a pending interstitial wait is cancelled and an interstitial reload can be fired, none of which has anything to do with the banner. A banner that fails to load is also never tried again, and building a new banner always hides it and leaves the old view alive. Banner events should only affect the banner. A failed banner should be retried a bounded number of times, and a rebuilt banner should keep the visibility the game last asked for.

Today RequestBanner builds a BannerView and subscribes HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosing, HandleAdClosed and HandleAdLeftApplication to it. These are the same handlers RequestInterStitial subscribes to every InterstitialAd. Of the six, only HandleAdLoaded checks the sender, and only to decide whether to clear nowInterKey. The doc comment above HandleAdClosed admits this: banner and interstitial events both arrive there and only HandleAdLoaded tells them apart.

That matters because HandleAdFailedToLoad and HandleAdClosed are written entirely for interstitials. HandleAdFailedToLoad turns the indicator off, sets timeoutTimer to -1, sets Time.timeScale to 1 and calls AdManager.ins.HideInterstitial. Then, unless nowInterKey is empty or "start_inter", it requests that interstitial again and clears the key. HandleAdClosed calls AdManager.ins.DeactiveInterstitial, turns the indicator off, sets Time.timeScale to 1, calls AdManager.ins.HideInterstitial and may also reload nowInterKey. From the banner these are all side effects with no cause.

Take a concrete case. IUpdate has just seen isInterstitialShow for the current type, so it shows the indicator, sets Time.timeScale to 0 and starts timeoutTimer at the server timeout, say 3. On the same frame the banner's load fails. HandleAdFailedToLoad runs, the game is unpaused, timeoutTimer goes back to -1 and AdManager.ins.HideInterstitial is called. That probably ends in this class's HideInterstitial, clearing isInterstitialShow, so the interstitial the game asked for is silently dropped. If nowInterKey still holds "trans_inter" from an earlier show whose reload has not yet loaded, a fresh trans_inter unit is also requested and replaces the one in the dictionary. With banner-only handlers, the same failure logs a message, raises the banner retry count from 0 to 1 and schedules a rebuild. timeoutTimer, Time.timeScale, isInterstitialShow and nowInterKey are left alone, so the interstitial wait carries on.

The second case is a player tapping the banner and coming back. The banner raises AdClosed, and today that runs DeactiveInterstitial, unpauses and may reload nowInterKey, exactly as if an interstitial had closed. With separate handlers the banner close only prints.

The banner also has no recovery. RequestBanner is called from Init and nowhere else in these lines. If that single load fails, the banner stays empty for the whole session even though ShowBanner keeps calling Show on it. RequestBanner is public, though, and each call overwrites bannerView with a new native view without destroying the old one. A second call leaks a view, and events from the old view still reach the handlers. Each call also ends in bannerView.Hide(), so a banner the game had made visible would disappear whenever it is rebuilt.

I want the banner to have its own lifecycle. RequestBanner will destroy any previous bannerView before building a new one and will subscribe a dedicated set of banner handlers. The interstitial handlers keep their names and bodies, so every interstitial path behaves exactly as before. The load-failure handler for the banner schedules a rebuild after a delay, up to a fixed number of attempts, and the load handler resets the attempt count. The opened, closing, closed and left-application handlers for the banner only print. None of them touches the indicator, the time scale or AdManager.

The code suggests another route: keep the shared handlers and add "if sender is BannerView return" at the top of each, the way HandleAdLoaded already tests for InterstitialAd. I prefer separate handlers. The banner needs behaviour of its own on failure, namely the retry, and that would put two unrelated paths in one method. A type test in six places is also easy to forget when a seventh event is wired up. With separate subscriptions, the interstitial handlers can only ever see interstitials, which is what their bodies already assume.

Visibility needs a remembered state, because a rebuilt banner cannot know whether the game wanted it on screen. ShowBanner and HideBanner are the only places the game expresses that wish, so a private isBannerShown flag is set in ShowBanner and cleared in HideBanner. RequestBanner then calls Show or Hide on the new view according to the flag. ShowBanner sets the flag before its null check. If it is called while no view exists, a banner built later by a retry still appears. On the first call from Init the flag is false, so the initial banner is hidden exactly as today.

The retry delay has to be real time. IUpdate sets Time.timeScale to 0 while it waits for an interstitial, and HandleAdClosed is what restores it, so a scaled WaitForSeconds could stall for as long as an ad is on screen. WaitForSecondsRealtime avoids that. I use 10 seconds and at most 3 attempts. These are constants in the class, not server binds, because the bind table is a protocol I do not want to extend for this.

Stale events need care. After RequestBanner destroys and replaces bannerView, a load or failure callback from the old view could still arrive. Both banner load handlers therefore return early unless the sender is the current bannerView. Without that check, a late failure from a discarded view could start an extra retry chain, or a late success could reset the count for a view that is no longer shown. The sender is the raising ad object, which is what HandleAdLoaded's existing type test relies on. The comparison is a plain reference check against the static field.

HandleAdLoaded keeps clearing nowInterKey on every call. Its sender test becomes redundant once only interstitials subscribe, so I drop the test and rewrite the comment to say that. The doc comment above HandleAdClosed also becomes false and is rewritten to say these handlers serve interstitials only. The comment in RequestBanner about "shared handlers" and "hidden right after the load request" changes to describe the banner handlers and the remembered visibility.

The callers' view does not change. AdManager still calls ShowBanner and HideBanner with the same signatures. Interstitial loads still clear nowInterKey, and showing, closing and failing interstitials still toggle admobIndicator as before. The visible difference is that banner events no longer move the indicator, the time scale or the interstitial flags. A banner that fails is also rebuilt a few times, and a rebuilt banner shows itself if ShowBanner was the last call.

A test should pin these down. It should raise a banner load failure while an interstitial wait is pending, then check that Time.timeScale stays 0, isInterstitialShow stays true and nowInterKey is unchanged. It should check that four consecutive banner failures cause exactly three rebuilds. It should call ShowBanner, force a failure and rebuild, and check that the new banner is shown. Finally, it should check that a failure raised by a banner view that has already been replaced starts no retry.

@@ -24,6 +24,17 @@
     //　バナー　//
     public string bannerID = string.Empty;                          // 使用するバナー広告
     public static BannerView bannerView;                            // 動作用バナー変数
+    /// <summary>
+    /// Whether the game last asked for the banner to be visible. A banner rebuilt after a failed
+    /// load takes this state over instead of always starting hidden.
+    /// </summary>
+    private bool isBannerShown;                                     // バナーを表示するかどうか
+    /// <summary>
+    /// Failed banner loads since the last successful one; reset to 0 whenever the banner loads.
+    /// </summary>
+    private int bannerRetryCount;                                   // バナー再読み込みの回数
+    private const int bannerRetryMax = 3;                           // バナー再読み込みの上限
+    private const float bannerRetryDelay = 10f;                     // 再読み込みまでの秒数（実時間）
     
     //　インタースティシャル　//
     public Dictionary<string,string> interstitialID;                // 複数対応版
@@ -64,6 +75,8 @@
             yield return null;
         }
 
+        // Remembered even without a banner, so one built later by a retry appears as well.
+        isBannerShown = true;
         if ( bannerView == null ) {
             yield break;
         }
@@ -92,6 +105,8 @@
     ////////////////////////
     public void HideBanner()
     {
+        // A banner rebuilt after this call stays hidden too.
+        isBannerShown = false;
 
         if ( bannerView == null ) {
             return;   
@@ -288,19 +303,31 @@
     public void RequestBanner()
     {
 
-        // Each call builds a new smart banner anchored at the bottom and subscribes the shared
-        // handlers to it.
+        // A banner built earlier is destroyed first, so only one native view exists and its late
+        // events are ignored by the banner handlers.
+        if ( bannerView != null ) {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+
+        // Each call builds a new smart banner anchored at the bottom and subscribes the banner
+        // handlers to it; banner events never touch the interstitial state.
         bannerView = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Bottom);
 
-        bannerView.AdLoaded += HandleAdLoaded;
-        bannerView.AdFailedToLoad += HandleAdFailedToLoad;
-        bannerView.AdOpened += HandleAdOpened;
-        bannerView.AdClosing += HandleAdClosing;
-        bannerView.AdClosed += HandleAdClosed;
-        bannerView.AdLeftApplication += HandleAdLeftApplication;
+        bannerView.AdLoaded += HandleBannerLoaded;
+        bannerView.AdFailedToLoad += HandleBannerFailedToLoad;
+        bannerView.AdOpened += HandleBannerOpened;
+        bannerView.AdClosing += HandleBannerClosing;
+        bannerView.AdClosed += HandleBannerClosed;
+        bannerView.AdLeftApplication += HandleBannerLeftApplication;
         bannerView.LoadAd(createAdRequest());
-        // Hidden right after the load request, so it appears only through ShowBanner.
-        bannerView.Hide();
+        // Follows the last ShowBanner or HideBanner call; before any of them it stays hidden, so
+        // it appears only through ShowBanner.
+        if ( isBannerShown ) {
+            bannerView.Show();
+        }else {
+            bannerView.Hide();
+        }
     }
 
     ////////////////////////////////////
@@ -359,8 +386,8 @@
     }
 
     /// <summary>
-    /// Banner and interstitial events both arrive in these handlers; only HandleAdLoaded tells them
-    /// apart, by sender.
+    /// Only interstitial units subscribe these handlers. The banner has its own, so a banner that
+    /// closes or fails to load neither unpauses the game nor reloads an interstitial.
     /// </summary>
     private void HandleAdClosed(object sender, System.EventArgs e)
     {
@@ -432,11 +459,63 @@
     private void HandleAdLoaded(object sender, System.EventArgs e)
     {
         print ("HandleInterstitialLoaded event received.");
-        // Only interstitial loads clear the pending key; banner loads, which share this handler,
-        // leave it unchanged.
-        if ( sender is InterstitialAd ) {
-            nowInterKey = string.Empty;
-        }
+        // Only interstitial units subscribe this handler, so every load clears the pending key.
+        nowInterKey = string.Empty;
+    }
+
+    /////////////////////////
+    //　バナー広告のイベント　//
+    /////////////////////////
+    private void HandleBannerLoaded(object sender, System.EventArgs e)
+    {
+        // Events from a banner that has already been replaced are ignored.
+        if ( sender != bannerView ) {
+            return;
+        }
+        print ("HandleBannerLoaded event received.");
+        bannerRetryCount = 0;
+    }
+
+    private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if ( sender != bannerView ) {
+            return;
+        }
+        print ("HandleBannerFailedToLoad event received with message: " + e.Message);
+
+        if ( bannerRetryCount >= bannerRetryMax ) {
+            print ("HandleBannerFailedToLoad giving up after " + bannerRetryCount + " retries");
+            return;
+        }
+        bannerRetryCount++;
+        StartCoroutine( RetryBanner() );
+    }
+
+    private IEnumerator RetryBanner()
+    {
+        // Real time, because an interstitial wait may have set Time.timeScale to 0.
+        yield return new WaitForSecondsRealtime( bannerRetryDelay );
+        RequestBanner();
+    }
+
+    private void HandleBannerOpened(object sender, System.EventArgs e)
+    {
+        print ("HandleBannerOpened event received");
+    }
+
+    private void HandleBannerClosing(object sender, System.EventArgs e)
+    {
+        print ("HandleBannerClosing event received");
+    }
+
+    private void HandleBannerClosed(object sender, System.EventArgs e)
+    {
+        print ("HandleBannerClosed event received");
+    }
+
+    private void HandleBannerLeftApplication(object sender, System.EventArgs e)
+    {
+        print ("HandleBannerLeftApplication event received");
     }
 
  }
